Setting one of the untracked properties (OdemeAracId, OdemeIsaret, OdemeIsaretCekDetayId, OdemeIsaretSenetDetayId, Aciklama) leaves the previous setter's column pending. A following SetDegisenler then writes the untracked value into that unrelated column, which corrupts the generated Insert or Update. These properties should record nothing.

Change tracking depends on `_kolonAdi`. Each tracked setter stores its value and names a column. `SetDegisenler` pairs that name with the value it is given and then clears the name. The four marker properties and `Aciklama` use plain auto-style setters that never touch `_kolonAdi`. Their own comments admit this: a `SetDegisenler` right after one of them records the value under whatever name an earlier setter left pending.

So a caller that treats every setter the same way can end up with wrong data. Take OdemeTutar = 250m, then OdemeIsaret = 1, then SetDegisenler(1L). Today this records ODEMETUTAR = 1, and the insert writes 1 into the payment amount. Or take FaturaTutar = 100m, then Aciklama = "x", then SetDegisenler("x"). That records FATURATUTAR = "x", a string in a decimal column. The comment inside `SetDegisenler` already claims an empty name follows OdemeIsaret, which only holds if these setters clear the pending name.

I could make these properties name real columns, but nothing suggests the table has them. The field comments say they never enter the change set, and GetInsert's comment names Aciklama and OdemeAracId as never inserted. The narrow fix is to have each of the five setters clear `_kolonAdi`. A `SetDegisenler` after them then hits the `_kolonAdi.Length > 0` guard and adds nothing. The stored field values and getters stay as they are. I need to rewrite the two summaries that describe the old behaviour.

Under the new lines, OdemeTutar = 250m, OdemeIsaret = 1, SetDegisenler(1L) leaves `_degisenObje` without ODEMETUTAR, and OdemeIsaret still returns 1. The normal pattern still works, because a tracked setter sets its name after the untracked one clears it. For example, Aciklama = "x", then OdemeTutar = 250m, then SetDegisenler(250m) still records ODEMETUTAR = 250m. A test should pin down both cases. It should also check that setting an untracked property after a tracked one, with no SetDegisenler in between, drops the pending name. The other classes in the tests have their own setters and are not affected.

@@ -110,13 +110,13 @@
         /// </summary>
         public Dictionary<string, object> DegisenObje { get => _degisenObje; set => _degisenObje = value; }
         /// <summary>
-        /// These setters leave _kolonAdi unchanged. A SetDegisenler right after one of them records
-        /// the value under any name an earlier setter left pending, or records nothing.
-        /// </summary>
-        public Int64 OdemeAracId { get => _odemeAracId; set => _odemeAracId = value; }
-        public Int64 OdemeIsaret { get => _odemeIsaret; set => _odemeIsaret = value; }
-        public Int64 OdemeIsaretCekDetayId { get => _odemeIsaretCekDetayId; set => _odemeIsaretCekDetayId = value; }
-        public Int64 OdemeIsaretSenetDetayId { get => _odemeIsaretSenetDetayId; set => _odemeIsaretSenetDetayId = value; }
+        /// These setters name no column and clear any name an earlier setter left pending, so a
+        /// SetDegisenler right after one of them records nothing.
+        /// </summary>
+        public Int64 OdemeAracId { get => _odemeAracId; set { _odemeAracId = value; _kolonAdi = ""; } }
+        public Int64 OdemeIsaret { get => _odemeIsaret; set { _odemeIsaret = value; _kolonAdi = ""; } }
+        public Int64 OdemeIsaretCekDetayId { get => _odemeIsaretCekDetayId; set { _odemeIsaretCekDetayId = value; _kolonAdi = ""; } }
+        public Int64 OdemeIsaretSenetDetayId { get => _odemeIsaretSenetDetayId; set { _odemeIsaretSenetDetayId = value; _kolonAdi = ""; } }
 
         /// <summary>
         /// Stores the key for GetUpdate's Where clause and leaves ID pending; following it with
@@ -217,9 +217,9 @@
             get { return _kurusFarki; }
         }
         /// <summary>
-        /// Untracked: setting it neither names a column nor clears a pending one.
-        /// </summary>
-        public String Aciklama { get => _aciklama; set => _aciklama = value; }
+        /// Untracked: setting it names no column and clears any pending one.
+        /// </summary>
+        public String Aciklama { get => _aciklama; set { _aciklama = value; _kolonAdi = ""; } }
         public Int32 OdemeTuru
         {
             set
